When the visibility threshold of the keystroke map is raised, keys that fall below it lose their color and also their hover bubble, so there is no way to read how often a rarely used key was pressed without lowering the threshold again.

Add an option, off by default, that keeps the press count available on hover for those keys. They must stay unpainted until the pointer is over them, and then show a thin outline in their own map color next to the bubble, so it is clear which key the count belongs to. Keys at or above the threshold must look and behave as they do today.

The threshold in ColorWithSolidBrushGradientStyle does two jobs at once. The method asks the distribution for a SpecificColor, compares its colorFrequency with _frequency, and returns straight away when the value is lower. Everything after that return is skipped, and that includes both the colored shape and the RzKeystrokesHoverControl that carries the count. The existing summary says as much: entries below the threshold get neither.

Hiding the color is the point of a threshold, because it lets the busy keys stand out. Losing the count is a side effect. Someone who raises the threshold to see the hot spots and then wonders about a quiet key has to lower it again, which brings back all the color they had just cleared away.

I want this as an opt-in on the control, next to Frequency, because it qualifies what that value means. The Frequency setter only stores its value, and I keep the new property just as plain: it takes effect the next time the map is drawn. A setter that redraws by itself would have to know whether a map is currently on the canvas at all, and that is more than a display option should decide. A default of false means existing users of the control see no difference until they ask for one.

The least disruptive route is to let a below-threshold entry continue through the same method when the option is on, carrying a flag that says it must stay unpainted. A separate method for hover-only keys would have to build the rectangle and the polygon a second time, along with the search for the topmost vertex that anchors the polygon's bubble. Two copies of that geometry would drift apart easily.

Letting the entry continue means the opacity calculation needs care. It assumes the frequency is at or above the threshold. The last color band takes the full RzUiHelper.colorOpacity without looking at the threshold, so a last-band key under a very high threshold would suddenly be painted at full strength. For other bands the distance above the threshold would turn negative, and so would the opacity. I therefore test the flag first and set the opacity to zero before either of those rules is reached.

A zero-opacity brush is enough to keep the key reachable with the mouse. WPF hit testing on a filled shape asks whether there is a fill brush, not how opaque it is, so the shape still raises MouseEnter and MouseLeave. A null fill would not do, since the interior would then let the pointer through. The existing code already relies on this in one corner: a key exactly at the threshold, outside the last band, gets an opacity of zero and still has its bubble.

Take a threshold of 0.3, a key with colorFrequency 0.2 and a count of 7. Under the present lines 0.2 is less than 0.3, the method returns, and hovering over the key shows nothing. With the option off the new condition gives the same return. With the option on, the flag is true, the opacity is 0, and the key gets a hidden box whose text is PRESSED_text formatted with 7. It appears when the pointer enters the key.

Now take the figures in the existing comment: rangePerColor 0.25, threshold 0.1 and colorFrequency 0.2. The flag is false, so the fade rule still gives 0.1 / 0.25, or 40% of the full value. The blur radius stays at 3 and no outline brush is created. That key is drawn as before whether the option is on or off.

The outline matters because an unpainted key gives the eye nothing to connect the bubble to. I use the color the distribution already assigned to the entry, so the outline says where the key would sit on the map if the threshold were lower. It is set as the shape's Stroke on MouseEnter and cleared on MouseLeave, so at rest the key stays invisible. On the rectangle the stroke is drawn inside the given size, and on the polygon it reaches a little past the edge. Entering the key can therefore only keep or enlarge the area under the pointer, and the outline should not flicker.

The blur effect should not apply to these keys. There is no fill to soften, and a radius of 3 would smear a stroke 2 units thick into a faint haze. So I create the BlurEffect only for painted keys and leave it null otherwise, which both branches can assign to Effect safely.

Both branches currently create the hover box, format the text, place it and attach the handlers in nearly the same words. The outline wiring would have to be written twice as well, so I move this step into one helper that takes the shape, the anchor point, the overlap and an optional outline brush. The real differences stay with the callers: the rectangle anchors at its top-left with an overlap of 8, and the polygon anchors at its topmost vertex with an overlap of 12. For a rectangle with Left 100, Width 40 and a box width of 60, the left position is still 100 + 20 - 30 = 90.

Order on the canvas has to survive the move. Today the box is added before the shape, so the shape draws above it where they overlap and keeps receiving the mouse there. The helper adds the box, and both branches call it ahead of their own Children.Add, so that order holds. Each call has its own control and shape for the lambdas to capture, so one key cannot toggle another key's bubble.

There are limits I accept. A key exactly at the threshold still counts as visible, so it gets its bubble but no outline, because I do not want to shift the comparison. With the option on, each quiet key the layout can place adds two more elements to the canvas, which should be modest for a keyboard. Entries with no presses are probably filtered out earlier, so they would still have no bubble, and this option does not try to change that.

A test should fix the default first: with the option off, a below-threshold entry adds nothing to the canvas. With it on, the same entry should add one hidden box followed by one shape, with a fill opacity of 0, no effect and no stroke, for both a rectangular and a polygon key. Raising MouseEnter should make the box visible and set the stroke, and MouseLeave should undo both. A last-band entry under a higher threshold deserves its own case, since that is the one that would otherwise come out fully painted. Finally, an entry above the threshold should have the same opacity, blur and box position with the option on and off.

@@ -50,8 +50,8 @@
         private ColorDistribution _colordistribution;
 
         /// <summary>
-        /// Visibility threshold. Entries whose distribution frequency falls below it are not drawn,
-        /// and it is the zero point of the opacity ramp.
+        /// Visibility threshold. Entries whose distribution frequency falls below it are not
+        /// painted, and it is the zero point of the opacity ramp.
         /// </summary>
         private double _frequency;
 
@@ -59,6 +59,19 @@
         {
             get { return _frequency; }
             set { _frequency = value; }
+        }
+
+        private bool _showHoverBelowThreshold = false;
+
+        /// <summary>
+        /// When true, entries below the threshold stay unpainted but still show their count, and a
+        /// thin outline, while the pointer is on them. Like Frequency it is only stored here and
+        /// takes effect the next time the map is drawn.
+        /// </summary>
+        public bool ShowHoverBelowThreshold
+        {
+            get { return _showHoverBelowThreshold; }
+            set { _showHoverBelowThreshold = value; }
         }
 
         /// <summary>
@@ -311,13 +324,15 @@
         /// <summary>
         /// Draws one entry as a blurred shape in its distribution color, plus a hidden hover box
         /// showing the count that the shape's mouse handlers show and hide. Entries below the
-        /// threshold get neither.
+        /// threshold get neither, unless ShowHoverBelowThreshold is set: then they get an unpainted
+        /// shape with the hover box and an outline on hover.
         /// </summary>
         void ColorWithSolidBrushGradientStyle(int Value, keyProperties kp)
         {
             SpecificColor sc = _colordistribution.GetColorByDistribution(Value);
 
-            if (sc.colorFrequency < _frequency)
+            bool belowThreshold = sc.colorFrequency < _frequency;
+            if (belowThreshold && !_showHoverBelowThreshold)
             {
                 return;
             }
@@ -328,7 +343,11 @@
             // linearly across the first rangePerColor above the threshold. Example: with
             // rangePerColor 0.25, threshold 0.1 and colorFrequency 0.2, opacity is 0.1 / 0.25 =
             // 40% of the full value.
-            if (sc.color == RzUiHelper.LastColor)
+            // Below the threshold nothing is painted, whatever the band. A fill with zero opacity
+            // still receives the mouse, which a missing fill would not.
+            if (belowThreshold)
+                colorOpacity = 0;
+            else if (sc.color == RzUiHelper.LastColor)
                 colorOpacity = RzUiHelper.colorOpacity;
             else
             {
@@ -357,8 +376,19 @@
             b.GradientStops.Add(new GradientStop(c, ci.colorOffset));
             b.Opacity = ci.colorOpacity;
 
-            BlurEffect e = new BlurEffect();
-            e.Radius = 3;
+            // An unpainted key has no fill to soften, and the blur would smear its hover outline.
+            BlurEffect e = null;
+            Brush hoverOutline = null;
+            if (belowThreshold)
+            {
+                hoverOutline = new SolidColorBrush(c);
+            }
+            else
+            {
+                e = new BlurEffect();
+                e.Radius = 3;
+            }
+
             if (kp.PointsList.Count == 0)
             {
 
@@ -372,26 +402,8 @@
                 r.RadiusX = 5;
                 r.RadiusY = 5;
 
-                // The localized PRESSED_text is a format string, and its placeholder receives the
-                // raw count.
-                string hoverText = String.Format(LocalizationManager.ResourceManager.GetString("PRESSED_text"), Value);
-                RzKeystrokesHoverControl control = new RzKeystrokesHoverControl();
-                control.HoverText = hoverText;
-                control.Visibility = Visibility.Hidden;
-                // The hover box is added before the shape, so the shape comes later in the child
-                // order and draws above it where they overlap.
-                canvasMain.Children.Add(control);
-
-                // Centers the box over the key and lifts it so its bottom overlaps the key top by
-                // 8 pixels. With Rct.Left 100, Rct.Width 40 and statsbox.Width 60, Left = 100 + 20
-                // - 30 = 90.
-                Canvas.SetLeft(control, kp.Rct.Left + kp.Rct.Width / 2 - control.statsbox.Width / 2);
-                Canvas.SetTop(control, kp.Rct.Top - (control.statsbox.Height - 8));
-
-                // Each lambda captures its own hover box, so every key toggles only its own
-                // bubble.
-                r.MouseEnter += (s, e1) => image_MouseEnter(s, e1, control);
-                r.MouseLeave += (s, e1) => image_MouseLeave(s, e1, control);
+                // The box is anchored at the key's top-left and overlaps the key top by 8 pixels.
+                AddHoverBox(r, Value, kp, new System.Windows.Point(kp.Rct.Left, kp.Rct.Top), 8, hoverOutline);
 
                 canvasMain.Children.Add(r);
                 Canvas.SetLeft(r, kp.Rct.Left);
@@ -430,26 +442,48 @@
 
                 p.Points = myPointCollection;
 
-                string hoverText = String.Format(LocalizationManager.ResourceManager.GetString("PRESSED_text"), Value);
-
-                //For Adding Tooltip on Key Hover
-                RzKeystrokesHoverControl control = new RzKeystrokesHoverControl();
-                control.HoverText = hoverText;
-                control.Visibility = Visibility.Hidden;
-                canvasMain.Children.Add(control);
-
                 // This branch sets no Canvas offset on the polygon, so its points act as canvas
                 // coordinates. The box is centered at the topmost vertex X plus half the bounding
                 // width and overlaps the key by 12 pixels.
-                Canvas.SetLeft(control, topMostPoint.X + kp.Rct.Width / 2 - control.statsbox.Width / 2);
-                Canvas.SetTop(control, topMostPoint.Y - (control.statsbox.Height - 12) );
-
-                p.MouseEnter += (s, e1) => image_MouseEnter(s, e1, control);
-                p.MouseLeave += (s, e1) => image_MouseLeave(s, e1, control);
+                AddHoverBox(p, Value, kp, topMostPoint, 12, hoverOutline);
 
                 canvasMain.Children.Add(p);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the hidden hover box with the count for one key shape and the mouse handlers that
+        /// toggle it. A non-null hoverOutline is also drawn around the shape while the pointer is
+        /// on it. Call this before adding the shape to canvasMain, so the shape comes later in the
+        /// child order and draws above the box where they overlap.
+        /// </summary>
+        void AddHoverBox(System.Windows.Shapes.Shape shape, int Value, keyProperties kp, System.Windows.Point anchor, double overlap, Brush hoverOutline)
+        {
+            // The localized PRESSED_text is a format string, and its placeholder receives the raw
+            // count.
+            string hoverText = String.Format(LocalizationManager.ResourceManager.GetString("PRESSED_text"), Value);
+            RzKeystrokesHoverControl control = new RzKeystrokesHoverControl();
+            control.HoverText = hoverText;
+            control.Visibility = Visibility.Hidden;
+            canvasMain.Children.Add(control);
+
+            // Centers the box over the key and lifts it so its bottom overlaps the anchor by the
+            // given pixels. With anchor.X 100, Rct.Width 40 and statsbox.Width 60, Left = 100 + 20
+            // - 30 = 90.
+            Canvas.SetLeft(control, anchor.X + kp.Rct.Width / 2 - control.statsbox.Width / 2);
+            Canvas.SetTop(control, anchor.Y - (control.statsbox.Height - overlap));
+
+            // Each lambda captures its own hover box, so every key toggles only its own bubble.
+            shape.MouseEnter += (s, e1) => image_MouseEnter(s, e1, control);
+            shape.MouseLeave += (s, e1) => image_MouseLeave(s, e1, control);
+
+            if (hoverOutline != null)
+            {
+                shape.StrokeThickness = 2;
+                shape.MouseEnter += (s, e1) => shape.Stroke = hoverOutline;
+                shape.MouseLeave += (s, e1) => shape.Stroke = null;
+            }
         }
 
         #region Visualization Base Implementation
